If a super power starts again while the previous one's exit animation is still playing, the earlier stop still hides the effect when its delay runs out. The new super power then shows nothing. Starting a new super power during that exit should keep its effect visible. The exit delay should be adjustable in the inspector to match the exit animation, keeping today's one second as the default.

Today StopSuperPowerEffect fires a coroutine, DesactiveAfterTime(1), and sets the "end" trigger on _superPowerEffectAnimator. PlaySuperPowerEffect only reactivates the tween's parent and plays the tween forward. It knows nothing about a hide that is still pending. Nothing keeps a handle to the started coroutine, so nothing can cancel it. A stop followed quickly by a play leaves the hide armed. Two stops in a row arm two hides. The one-second figure is a literal in the call, although the comment says the delay exists to let the exit animation finish. That makes it an animation-length setting in practice.

Example: Stop at t=0, then Play at t=0.5. With the current code the parent is reactivated at 0.5 and switched off again at 1.0, while the new super power is still running. Example: Stop at t=0 and again at t=0.6. Today the parent is hidden at 1.0, and a second, redundant deactivation runs at 1.6. With the new code, the first case keeps the effect visible because Play cancels the pending hide. In the second case the second stop replaces the first, so a single hide happens at 1.6.

I want one place that owns the pending exit. So I store the Coroutine returned by StartCoroutine in a field and add a small helper that stops it, clears the handle and calls ResetTrigger("end") on the animator. The reset matters because an "end" trigger that the animator has not consumed yet would otherwise fire just after the new effect starts. Play calls the helper before showing the parent. Stop calls it before starting a fresh coroutine, so at most one hide is ever pending. The coroutine clears the handle itself once it has waited, so a later Play does not try to stop a finished routine. Even if it did, StopCoroutine on a finished routine is harmless.

I considered checking the parent's active state in the coroutine instead. That cannot tell an old exit apart from a new start, so I prefer an explicit handle. The delay becomes a serialized float defaulting to 1f, so scenes that never touch it behave exactly as before. Stop still starts the coroutine before setting the trigger, so the order of the two stays the same. One limit remains: if the animator has already moved into its exit state, resetting the trigger does not bring it back. Returning to the playing state then probably depends on the animator's own transitions.

A test should call Stop, then Play before the delay expires, advance past the delay, and assert that the tween's parent is still active. A second test should call Stop twice and check that the parent is hidden only once, at the delay measured from the second call. A third should confirm that a lone Stop still hides the parent after the default one second.

@@ -39,6 +39,19 @@
     internal Animator _superPowerEffectAnimator;
     internal TweenAlpha _superPowerEffectTween;
 
+    /// <summary>
+    /// Seconds StopSuperPowerEffect waits before hiding the effect, so that the exit animation can
+    /// finish. Should match the length of the "end" animation.
+    /// </summary>
+    [SerializeField]
+    float _superPowerExitDuration = 1f;
+
+    /// <summary>
+    /// Pending hide started by StopSuperPowerEffect. PlaySuperPowerEffect cancels it so a new
+    /// super power is not hidden by the exit of the previous one.
+    /// </summary>
+    Coroutine _superPowerExitRoutine;
+
     //Global feedback
     TweenAlpha _feedBackTween;
     TweenAlpha _flashTraps;
@@ -212,21 +225,36 @@
 
     internal void PlaySuperPowerEffect()
     {
+        // A super power started during the exit of the previous one cancels the pending hide and
+        // the "end" trigger, otherwise the new effect would vanish when the old delay ran out.
+        CancelSuperPowerExit();
         _superPowerEffectTween.transform.parent.gameObject.SetActive(true);
         _superPowerEffectTween.PlayForward();
     }
 
     internal void StopSuperPowerEffect()
     {
-        // The coroutine and the "end" trigger start together, and the parent is hidden one second
-        // later.
-        StartCoroutine(DesactiveAfterTime(1));
+        // The coroutine and the "end" trigger start together, and the parent is hidden
+        // _superPowerExitDuration seconds later. A second stop replaces the pending hide.
+        CancelSuperPowerExit();
+        _superPowerExitRoutine = StartCoroutine(DesactiveAfterTime(_superPowerExitDuration));
         _superPowerEffectAnimator.SetTrigger("end");
     }
 
+    void CancelSuperPowerExit()
+    {
+        if (_superPowerExitRoutine != null)
+        {
+            StopCoroutine(_superPowerExitRoutine);
+            _superPowerExitRoutine = null;
+            _superPowerEffectAnimator.ResetTrigger("end");
+        }
+    }
+
     IEnumerator DesactiveAfterTime(float time)
     {
         yield return new WaitForSeconds(time);
+        _superPowerExitRoutine = null;
         _superPowerEffectTween.transform.parent.gameObject.SetActive(false); //desactivation après que l'animation de sortie soit terminée
     }
 
